The stored date-range choices go no further than whole months, so a yearly response-time report means typing two dates. Accept "this year" and "last year", also written without the space and in any case, each covering the full calendar year, so annual reports need no manual dates.

The named ranges are handled by a chain of comparisons on the lower-cased DateRange, and it moves from the month choices straight to "between". No year choice exists there, so an entry holding "this year" gets no bounds of its own, and the three filters probably keep whatever they held before. The only way to ask for a year is "between", with both ends supplied as text that Convert.ToDateTime has to parse. That works, but the dates have to be retyped whenever the year changes.

The month bounds are already worked out ahead of the try block, so I put the year bounds beside them. I derive the start of the year from fromthismonth by stepping back toDate.Month - 1 months, rather than constructing a new date from the year number. A constructed date would have an unspecified DateTimeKind, while AddMonths keeps the kind of the value it starts from. That matters because these values go into Exchange filters, where the kind can affect time zone conversion. The ends follow the existing convention of subtracting one second from the start of the next period.

Take 17 May 2024 as today. With "this year", the present chain goes past the month choices and "between" without a match. Under the new lines, 1 May minus four months gives 1 January 2024, and the upper bound is 31 December 2024 at 23:59:59. "Last year" gives 1 January 2023 to 31 December 2023 at 23:59:59. In January the step is zero months, so the start stays on 1 January. Adding or subtracting a whole year from 1 January is safe across leap years.

"This year" includes days still to come, in line with tothismonth, which also runs to the end of its period. Both spellings are accepted because the stored text may come with or without the space. The caller passes the combined filter on to the mailbox step, so I set all three filters, with both bounds inside Filter. Tests should pin both ends of each range against DateTime.Today, both spellings and mixed case, and confirm that "between" still uses the supplied dates. Whether the screen that stores DateRange offers these two choices still has to be checked.

@@ -58,6 +58,11 @@
                 DateTime tothismonth = fromthismonth.AddMonths(1).AddSeconds(-1);
                 DateTime fromlastmonth = fromthismonth.AddMonths(-1);
                 DateTime tolastmonth = fromthismonth.AddSeconds(-1);
+                // In May (5), AddMonths(1 - 5) steps back four months from 1 May to 1 January.
+                DateTime fromthisyear = fromthismonth.AddMonths(1 - toDate.Month);
+                DateTime tothisyear = fromthisyear.AddYears(1).AddSeconds(-1);
+                DateTime fromlastyear = fromthisyear.AddYears(-1);
+                DateTime tolastyear = fromthisyear.AddSeconds(-1);
                 DateTime last7days = DateTime.Now;
                 // The try sits inside the loop. A bad entry, such as a null DateRange or an
                 // unparseable FromDate, is logged and the loop continues with the next entry.
@@ -178,6 +183,21 @@
                         //Filter by To Date
                         Lessthan = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, last7days);
 
+                        Filter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, Greaterthan, Lessthan);
+                    }
+                    else if ((Userinbox.DateRange.ToLower() == "thisyear") || (Userinbox.DateRange.ToLower() == "this year"))
+                    {
+                        // The window runs from 1 January at midnight through 23:59:59 on
+                        // 31 December, including days that have not happened yet.
+                        Greaterthan = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, fromthisyear);
+                        Lessthan = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, tothisyear);
+                        Filter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, Greaterthan, Lessthan);
+                    }
+                    else if ((Userinbox.DateRange.ToLower() == "lastyear") || (Userinbox.DateRange.ToLower() == "last year"))
+                    {
+                        // The window is the whole previous calendar year.
+                        Greaterthan = new SearchFilter.IsGreaterThanOrEqualTo(ItemSchema.DateTimeReceived, fromlastyear);
+                        Lessthan = new SearchFilter.IsLessThanOrEqualTo(ItemSchema.DateTimeReceived, tolastyear);
                         Filter = new SearchFilter.SearchFilterCollection(LogicalOperator.And, Greaterthan, Lessthan);
                     }
                     else if (Userinbox.DateRange.ToLower() == "between")
